The game timer UI hides its own setup and usage problems. Unassigned display references are skipped or fail without a name, a maximum time of zero or less freezes the gauge ratio, and a maximum set while no timer exists vanishes. Bonus seconds can also fail to reach the timer, with no timer present or in tutorial mode, while the play record may still count them. Each of these cases should leave a clear console message with the value or the reference names involved. Plain timer writes should stay silent, and timing, display and records must not change.

The timer has several paths where something goes wrong and nothing says so. The `TimerMax` setter stores whatever it is given, and if `Instance` is null it does nothing at all. `set_timer` recomputes `_targetFillAmount` only when `_timerMax > 0.0f`, so with a bad maximum the label goes on changing while the target ratio stays where it was. Someone looking at a stuck gauge has no hint that the cause is a number assigned earlier, somewhere else.

`AddAndShowEffect` has a similar gap. It does `Timer += in_sec` and then, when `PuzzleStatics.PlayData.isRecord` is true, adds the same seconds to `m_timeExtention`. The existing comment already admits that without an instance the time is untouched but the record grows. Tutorial mode does the same thing by another route, because `set_timer` does all its work inside `if (!m_isTutorialMode)`. In both cases the record and the clock can drift apart silently. Fever, pieces, the river and several skills all add time through this call, so the number of lost seconds is the useful thing to log.

Wake-up is the third gap. `OnSingletonAwake` sets `Timer` to zero, which leads to `_numberLabel.text` being written with no null check, so a missing label probably surfaces as a bare null reference exception. A missing gauge sprite is just skipped by its guard. I want one warning that lists every unassigned reference by field name, and it has to come before `Timer = 0.0f`, otherwise the exception would pre-empt the message in the very case where it helps most. I don't add a null guard for the label: that would change how a broken setup behaves, and the need here is only to explain it.

The main choice is where to report a bad maximum. The obvious spot is an else branch beside the `_timerMax > 0.0f` test, but a countdown probably writes the timer every frame, and the console would flood. A warn-once flag would avoid that at the price of extra state that needs resetting. Reporting in the `TimerMax` setter needs no state, fires once per assignment, and its stack trace points at the code that supplied the number. I leave a comment at the skipped branch so the next reader knows where the warning comes from.

The same reasoning keeps plain timer writes quiet. A dropped `Timer` assignment in tutorial mode may well happen continuously and is what that mode is for. Added seconds are discrete events, so `AddAndShowEffect` is the right place to mention them. I use a warning when no timer exists, since that looks like a sequencing mistake, and an ordinary log entry in tutorial mode, since losing the time there is expected and only worth knowing when comparing it with the record.

Take a game time of 0 assigned as `UiGameTimer.Timer = UiGameTimer.TimerMax = 0`. Today the maximum becomes 0, the label shows 0, the target ratio keeps its previous value and the console stays empty. Afterwards the state is identical, but the console says "UiGameTimer: TimerMax set to 0, the gauge ratio will not be updated". With 60 the ratio is 60 / 60, that is 1, and nothing is logged. For `AddAndShowEffect(5)` in tutorial mode the timer stays put as it does now, a running record still gains 5, and the log reads "UiGameTimer: 5 s not added, tutorial mode is on".

One edge is NaN. The guard in `set_timer` is false for it, yet a check written as `value <= 0.0f` would be false too and stay silent. Writing the condition as `!(value > 0.0f)` makes the warning the exact opposite of the guard. Another is a layout that deliberately has no clock hand or number animator: it gets one warning each time the timer wakes, which I accept as a small cost.

A test should pin down that a maximum of 0 and one of -1 each warn once however many timer writes follow, that a positive maximum logs nothing, and that setting the maximum with no timer present warns without throwing. It should also check that added seconds in tutorial mode leave `Timer` unchanged and produce the log entry, and that a timer lacking its label and gauge sprite names both in a single warning.

@@ -49,6 +49,15 @@
 				if (Instance != null) 
 				{ 
 					Instance._timerMax = value; 
+					// Exact opposite of the check in set_timer, so that NaN is reported too.
+					if (!(value > 0.0f))
+					{
+						UnityEngine.Debug.LogWarning(string.Format("UiGameTimer: TimerMax set to {0}, the gauge ratio will not be updated", value));
+					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format("UiGameTimer: TimerMax {0} dropped, no timer exists", value));
 				} 
 			} 
 		}
@@ -57,6 +66,29 @@
 
 		protected override void OnSingletonAwake()
 		{
+			// Reported before the first timer write, which already needs the label.
+			var unassigned = "";
+			if (_numberLabel == null)
+			{
+				unassigned += " _numberLabel";
+			}
+			if (_gaugeSprite == null)
+			{
+				unassigned += " _gaugeSprite";
+			}
+			if (m_clockHandTransform == null)
+			{
+				unassigned += " m_clockHandTransform";
+			}
+			if (m_numberAnimator == null)
+			{
+				unassigned += " m_numberAnimator";
+			}
+			if (unassigned.Length > 0)
+			{
+				UnityEngine.Debug.LogWarning("UiGameTimer: unassigned references:" + unassigned);
+			}
+
 			Timer = 0.0f;
 
 			if (_gaugeSprite != null)
@@ -119,6 +151,14 @@
 			// Does nothing to the time when no instance exists, but the play-data record still
 			// grows.
 			Timer += in_sec;
+			if (Instance == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("UiGameTimer: {0} s not added, no timer exists", in_sec));
+			}
+			else if (Instance.m_isTutorialMode)
+			{
+				UnityEngine.Debug.Log(string.Format("UiGameTimer: {0} s not added, tutorial mode is on", in_sec));
+			}
 			if(PuzzleStatics.PlayData.isRecord)
 			{
 				PuzzleStatics.playData.m_timeExtention += in_sec;
@@ -145,13 +185,16 @@
 
 		void set_timer(float in_value)
 		{
+			// Nothing is logged here, as the timer may be written every frame. Seconds lost to
+			// tutorial mode are logged by AddAndShowEffect.
 			if (!m_isTutorialMode)
 			{
 				_timer = Mathf.Max(0.0f, in_value);
 				// The label shows whole seconds truncated: 9.8 shows "9".
 				_numberLabel.text = string.Format("{0:0}", (int)_timer);
 
-				// With a _timerMax of zero or less, the previous target ratio is kept.
+				// With a _timerMax of zero or less, the previous target ratio is kept. The
+				// TimerMax setter warns about such a value.
 				if (_timerMax > 0.0f)
 				{
 					_targetFillAmount = Mathf.Clamp(_timer / _timerMax, 0f, 1f);
